A random-effect action can only ever apply a single entry from its weighted list per use. A designer who wants an ability that lands, say, two different random effects on the same target has no way to set that up. Please let each such action say how many different effects one use applies. Picks should follow the existing weights, never repeat an entry within a use, and stop early when no weighted entries remain. If the target leaves its tile partway through, the remaining effects are skipped. Actions already configured must keep applying exactly one effect with the same odds.

The action sums the successPercent of every entry in items, rolls once with Random.Range, and walks the entries until the running sum passes the roll. The result is stored in _currentItem, a single integer, and the apply step later indexes items with it and calls ApplyUnconditionally once. The limit of one effect per use is therefore built into the state itself: there is room to remember only one choice, and only one roll is ever made.

What I want is a count set on the action, with each pick weighted and no entry picked twice in the same use. Repeats have to be excluded by the roll rather than left to chance, because an ability described as giving two random effects would feel broken if it sometimes gave the same one twice. So I replace the integer with a list of picked indexes and let each further roll consider only the entries that are not in that list yet.

One alternative is to run the current roll several times and throw away duplicates until enough distinct entries turn up. That gives the same distribution, but it can loop for a long time when one weight dwarfs the others, and it never ends when fewer weighted entries exist than were asked for. Leaving picked entries out of both the sum and the walk uses exactly one roll per pick and makes the end condition explicit: the remaining weight is zero.

Take weights 20, 30 and 50 with a first roll of 25. Today the walk skips the first entry, since 25 is not below 20, and stops on the second, since 25 is below 50. _currentItem becomes 1 and that is the whole outcome. With the new field picksPerUse set to 2, the first pick is the same index 1. The second pick then sums only 20 and 50, giving 70. A roll of 30 is not below 20 but is below 70, so index 2 is added, and the third and second entries both land, the second one first.

Weights of zero need care. With two entries both at zero, the present sum is 0, Random.Range(0, 0) yields 0, the comparison never succeeds, and the walk ends with the last index, 1. That is an odd but real result, and an existing asset may rest on it, so the first pick keeps it. Later picks must not inherit it, though: with weights 50 and 0 and two picks wanted, the first gives index 0 and the second finds no weight left. Without a stop there, it would apply an entry the designer had effectively switched off. PickNextItem therefore returns false when something is already picked and the remaining sum is not positive.

An empty items array is handled today by leaving _currentItem at 0 and checking it against items.Length before the call. In the new form the walk never sets a picked index, so it stays at -1, nothing goes into the list, and the loop that applies effects has nothing to run over. The old bounds check loses its purpose, because every index in the list comes from walking items itself. One difference follows: if something reached the apply step before the action's Logic had ever run, the integer's default of 0 would have selected the first entry, while an empty list selects none. That is probably never a real path, but it is worth a quick look at the base class.

The other new situation is what happens between two effects. The apply step reads the creature from targetTile once and returns if there is none, which is enough for a single call. With several calls, the first effect may kill the creature or push it elsewhere, and ApplyUnconditionally by its name does not look as if it would refuse. I compare targetTile.creature with the creature that was there at the start before each call, and stop as soon as they differ. This means a displaced creature escapes the remaining effects, which I think is the most predictable rule for an action aimed at a tile. For a single pick the comparison is always satisfied, so nothing changes there.

All picked effects land together, at the moment the single effect lands now, in the order they were picked. I considered spreading them over successive occurrences of the animation event, but that would tie the count to how each animation is authored. Since every call receives the same animationSequence, whether several hit animations queue up or overlap depends on that class and still has to be checked in the editor with an action that picks two.

The count is a public field beside items, so it can be set in the inspector in the same way, and it starts at 1. Assets saved without it should pick up that initial value when Unity loads them. Zero or a negative number is treated as one through Mathf.Max, because an action that plays its animation and does nothing is hardly ever what somebody means. A count larger than the number of weighted entries just applies them all.

Compatibility for existing actions comes down to the first pick. It sums the same weights, makes the same single Random.Range call and walks in the same order, so the odds and the number of random values consumed do not change when picksPerUse is 1. The selection also still happens before StartAction, as it does now. The list is cleared at the start of every use, so picks from an earlier use cannot leak into the next.

A test should pin down that weights 20, 30 and 50 with one pick still give the same index for a fixed random seed, and that two picks never contain the same index. It should also cover weights 50 and 0 with two picks giving only the first entry, two zero weights giving only the last, and an empty array giving none. A last case should have the first effect remove the creature from the tile and check that the second one is never applied.

@@ -1,16 +1,21 @@
 /*
- * A targeted action that picks one effect from items by weighted chance. It then plays the start
- * animation, waits for the hit event, applies the picked effect to the target unconditionally, and
- * finishes once the animation sequence is done.
+ * A targeted action that picks one or more different effects from items by weighted chance. It then
+ * plays the start animation, waits for the hit event, applies the picked effects to the target
+ * unconditionally in the order picked, and finishes once the animation sequence is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionRandomEffect : TargetedCreatureAction
 {
     public ActionEffect[] items;
 
-    private int _currentItem;
+    // How many different items one use applies. Values below one count as one.
+    public int picksPerUse = 1;
+
+    // Indexes into items for the current use, in the order they were picked.
+    private readonly List<int> _pickedItems = new List<int>();
 
     public override bool CanRetaliate()
     {
@@ -22,25 +27,59 @@
         return false;
     }
 
-    public override IEnumerator Logic(FieldTile target)
+    private void PickItems()
+    {
+        _pickedItems.Clear();
+
+        var picks = Mathf.Max(1, picksPerUse);
+        for (var i = 0; i < picks; i++)
+        {
+            if (!PickNextItem())
+                break;
+        }
+    }
+
+    // Rolls among the items not picked yet. Returns false when there is nothing left to pick.
+    private bool PickNextItem()
     {
         int probabilitySum = 0;
         for (var i = 0; i < items.Length; i++)
-            probabilitySum += items[i].successPercent;
+        {
+            if (!_pickedItems.Contains(i))
+                probabilitySum += items[i].successPercent;
+        }
+
+        // Only the first pick may fall on an item without weight, when no item has any.
+        if (_pickedItems.Count > 0 && probabilitySum <= 0)
+            return false;
 
         // The weights are the items' successPercent values. With weights 20, 30 and 50, a roll of
         // 0 to 19 picks the first item, 20 to 49 the second and 50 to 99 the third.
         var random = Random.Range(0, probabilitySum);
 
         probabilitySum = 0;
-        _currentItem = 0;
+        var picked = -1;
         for (var i = 0; i < items.Length; i++)
         {
-            _currentItem = i;
+            if (_pickedItems.Contains(i))
+                continue;
+
+            picked = i;
             probabilitySum += items[i].successPercent;
             if (random < probabilitySum)
                 break;
         }
+
+        if (picked < 0)
+            return false;
+
+        _pickedItems.Add(picked);
+        return true;
+    }
+
+    public override IEnumerator Logic(FieldTile target)
+    {
+        PickItems();
 
         StartAction(target);
 
@@ -51,7 +90,7 @@
             if (!string.IsNullOrEmpty(actionAnimationEvent))
             {
                 // Checks once per frame until the named event appears among the sequence's current
-                // events or the sequence ends. The effect then lands on that event.
+                // events or the sequence ends. The picked effects then land on that event.
                 do
                 {
                     if (animationSequence.ScanEvents())
@@ -89,11 +128,15 @@
         if (creature == null)
             return;
 
-        // Protects the index, for example when items is empty and _currentItem is left at 0.
-        if (_currentItem >= items.Length)
-            return;
+        // Nothing is picked when items is empty, and then this loop does not run.
+        for (var i = 0; i < _pickedItems.Count; i++)
+        {
+            // An earlier effect may have killed or moved the creature. The rest are skipped then.
+            if (targetTile.creature != creature)
+                break;
 
-        items[_currentItem].ApplyUnconditionally(player, creature, owner.count, animationSequence);
+            items[_pickedItems[i]].ApplyUnconditionally(player, creature, owner.count, animationSequence);
+        }
     }
 
     public override float GetAverageDamage(CreatureStack enemy)
